Performance charts in the report always come out at 790 by 160 pixels, which is cramped for counters with many instances and cannot be adapted to a wider page. Let report authors set the image size through the style map, using the keys "Performance.Chart.Width" and "Performance.Chart.Height". Reports that set neither key, or give an unusable value, must keep today's size.

Every chart gets its Width from CHART_WIDTH and its Height from CHART_HEIGHT, two private constants of 790 and 160. Nothing a report author supplies can reach those assignments, so a counter with two series and one with thirty are drawn in the same 160 pixel strip. With many series the legend and the plot probably compete for that height, and a report laid out for a wider page still gets 790 pixel images. The only remedy today is to change the constants and rebuild.

The style map is the natural place for this choice. ReportCreater already passes a styleMap into the constructor of SheetPerformancce, so two more keys need no new constructor parameter and the existing call compiles unchanged. An extra optional argument would also work, but the caller would then have to find a value for it, and size is a matter of presentation just as style is. I also considered growing the height with the number of series. That would alter existing reports without anyone asking and would make charts on one page uneven, so an explicit setting is the safer step.

The map holds strings, so the value has to be parsed and checked. I put that in one small helper, GetChartSize, which takes the key and the default and is used for both sides. It returns the default when the key is absent, when the text is not a whole number, or when the number lies outside 100 to 4000. The limits keep a typing slip from producing an unreadable sliver or an enormous bitmap, and both end values are accepted. Falling back silently, not throwing, seems right because a wrong cosmetic setting should not cost the author the whole report. The two sides are independent, so setting only the height leaves the width at its default.

Take a style map with "Performance.Chart.Height" set to "320" and no width key. The present assignments ignore it and give 790 by 160; the new ones give 790 by 320. With "Performance.Chart.Width" set to "12000" or "wide", the present size is 790 and it stays 790, since the first is above the upper limit and the second does not parse. An empty map gives 790 by 160 both before and after.

The comment on the two constants says the size is given to every chart image, which stops being true, so it has to describe them as defaults. A test should pin down the image dimensions for an empty map, for one key alone, for both keys, for the limits 100 and 4000, and for 99, 4001 and non-numeric text. One thing still has to be checked: if the HTML template fixes the size of the img element, the browser would scale the larger picture back, and the template would need adjusting by whoever sets the keys.

@@ -35,10 +35,16 @@
         }
 
         /// <summary>
-        /// Pixel size given to every chart image before it is saved.
+        /// Default pixel size of a chart image; the style map can override either side.
         /// </summary>
         private const int CHART_WIDTH = 790;
         private const int CHART_HEIGHT = 160;
+
+        /// <summary>
+        /// Smallest and largest pixel count accepted from the style map for one side of a chart.
+        /// </summary>
+        private const int CHART_SIZE_MIN = 100;
+        private const int CHART_SIZE_MAX = 4000;
 
         private MhtmlFile _MhtmlFile;
         private ChartDataCreator _ChartDataCreator;
@@ -143,8 +149,8 @@
                     chart = new Chart();
                     CounterData counterData = counterDataList.Find(delegate (CounterData obj) { return chartKey.CounterId == obj.CounterId; });
                     chart.Name = counterData.GroupName + "/" + counterData.CounterName + " (" + counterData.UnitsString + ")";
-                    chart.Width = CHART_WIDTH;
-                    chart.Height = CHART_HEIGHT;
+                    chart.Width = GetChartSize("Performance.Chart.Width", CHART_WIDTH);
+                    chart.Height = GetChartSize("Performance.Chart.Height", CHART_HEIGHT);
 
                     ChartArea chartArea = new ChartArea();
                     // A span above six days shows dates only. For example, seven days gives
@@ -248,6 +254,25 @@
                 charts.RemoveAt(i);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one side of the chart size from the style map. The default is used when the key
+        /// is missing, is not a whole number or lies outside the accepted range.
+        /// </summary>
+        private int GetChartSize(string styleKey, int defaultSize)
+        {
+            string text;
+            int size;
+            if (!_StyleMap.TryGetValue(styleKey, out text) || !int.TryParse(text, out size))
+            {
+                return defaultSize;
+            }
+            if (size < CHART_SIZE_MIN || size > CHART_SIZE_MAX)
+            {
+                return defaultSize;
+            }
+            return size;
         }
 
         public override void Mainprocessing(ref string html)
